When a registered device starts without a valid token and the network or identity server is unreachable, it opens the login-error page. Returning to the app after the connection is back does nothing about this, and a settings refresh skipped by an offline start is never made up. Field users lose and regain signal often.

When the app resumes with connectivity while still on the login-error page, it should move to the normal login page if the identity server answers. It should also run the skipped settings refresh once. Resuming must not freeze the interface, and other pages must not be disturbed.

StartRegistered makes two decisions that depend on the state of the network at one instant. If GetConnectivity.IsConnected is true it calls UpdateTenantDetails in the background, and otherwise it silently does nothing. Then, without a valid token, it asks whether the device is connected and the identity service is available. Yes gives LoginPage, no gives LoginErrorPage. Neither decision is looked at again by the resume path.

OnResume is the natural moment to look again, and at present it only serves a signed-in user. Inside its connectivity check there is a single branch, guarded by IsReadyToGetPrivileage, which starts a background task. A device that never got past the error page has probably not set that flag, so coming back online and reopening the app changes nothing. LoginErrorPage may offer some retry of its own, which still has to be checked, but the resume behaviour is a gap either way.

Take a concrete case. The token is invalid and IsConnected is false at start: UpdateTenantDetails is not called and MainPage becomes LoginErrorPage. The user later resumes with IsConnected true and IsReadyToGetPrivileage false. Under the present lines OnResume enters the outer block, fails the inner condition and returns. With the new behaviour, the same resume sees that MainPage is a LoginErrorPage, asks the identity service, and on a true answer calls SetLoginPageAsRootPage, whose default argument shows no expiry information. The skipped refresh then goes out as well.

A second case is a start that is online while the identity server is down. IsConnected is true, so the refresh has already been requested, but the availability check gives false and the error page opens. On a later resume nothing is waiting to be refreshed, so only the login half runs. If the server still gives false, the user stays where they are and the next resume tries again. I want no message in that case, because the error page already says what it has to say.

I could subscribe to connectivity changes instead and react as soon as the signal returns. I have only the IsConnected property to rely on here, and a change event would have to be confirmed on IConnectivity first. It would also fire repeatedly on a flickering connection. Resume is less immediate, since someone who restores the network without leaving the app sees no change until the next resume, but it is predictable and fits the work OnResume already does.

Calling StartRegistered again on resume would be shorter, and it is wrong. It ends by subscribing to the MessagingCenter events, so a repeat could register the handlers a second time, and it would also rebuild the main page for somebody with a valid token. I prefer a narrow method that acts only when the current page is LoginErrorPage. The one piece worth sharing is the question of whether the identity server can be reached, so both paths ask it through the same helper. That helper constructs IDAuthenticationService before testing connectivity, exactly as the start path does now.

The availability check is synchronous and probably performs a network request. At start it runs inline, and I leave that alone, but on resume it could freeze the interface just as the user returns. So the retry does it inside Task.Run. SetLoginPageAsRootPage already goes through UIThreadService to replace the page, and its comment says it expects callers that may not be on the UI thread, so it suits a background task without further marshalling.

Running in the background brings two races. The user may leave the error page while the check is in progress, so I test MainPage again just before replacing it; otherwise a late answer could throw away a page the user has moved on to. The app may also be resumed twice while a slow check is still going, so a flag lets only one check run at a time. It is set on resume and cleared in a finally block on another thread, hence volatile. An exception is logged in the same form as the existing resume task uses, and the finally block keeps a failure from disabling later attempts.

For the skipped refresh I keep the ConfigurationData that StartRegistered was given when it found itself offline. Its being non-null is the whole signal, so no separate boolean is needed. The retry clears it just before handing it to UpdateTenantDetails, which means it is sent once, as it would be on a connected start. If the request itself then fails it is not repeated, which is also the case for a connected start. I test connectivity again first, because the signal can drop during the identity check and the refresh should then wait for another resume.

The order within the retry matters. A refresh that brings new settings probably announces them and then puts up a login page of its own, so I try the page change first and start the refresh after it, to avoid swapping the page underneath such a message. The refresh has to run even when the identity server does not answer, because an outdated server address may be the very reason it does not.

I deliberately do not run the skipped refresh for a user who started offline with a valid token and is on the main page. Newer settings would probably send that person to the login page in the middle of entering a record. Keeping the whole retry behind the LoginErrorPage test means nobody there can lose work, and it leaves the privilege and master data branch of OnResume as it is. The OnResume comment saying that nothing is refreshed before the flag is set does have to be reworded.

Tests should pin down an offline start followed by a connected resume with the identity server answering, which must end on LoginPage with exactly one tenant request. With the server not answering, the page must stay and the tenant request must still go out once. A resume offline must do neither, and a resume on any other page must leave that page in place. Two quick resumes during a slow check should produce a single availability call. The identity service is constructed directly, so these tests probably need a local endpoint rather than a substitute object.

@@ -3,7 +3,8 @@
  * constructor builds the services in dependency order and reads the tenant registration from the
  * local crash database. An unregistered device gets the registration screen; a registered one
  * loads its stored addresses, may refresh them from the server in the background, and opens the
- * main, login or login-error page depending on the saved token and on connectivity. Other code
+ * main, login or login-error page depending on the saved token and on connectivity. A device left
+ * on the login-error page tries for the login page again when it resumes connected. Other code
  * reaches services, message names and UI helpers through the static members, so `Initialise` must
  * have run before they are used.
  */
@@ -106,6 +107,17 @@
         // Constructors
         // #############################################################
         private DateTime? lastTimeInvoked = DateTime.UtcNow;
+        /// <summary>
+        /// The registration whose settings refresh was skipped because the app started offline;
+        /// null when no refresh is owed.
+        /// </summary>
+        private ConfigurationData? skippedTenantRefresh;
+        /// <summary>
+        /// True while a resume is checking the identity server, so that a second resume does not
+        /// start another check. It is cleared from a background thread.
+        /// </summary>
+        private volatile bool isLoginRetryRunning;
+
         public App()
         {
             InitializeComponent();
@@ -180,6 +192,12 @@
                     // settings arrive, it saves them and later swaps in the login page.
                     UpdateTenantDetails(registrationData);
                 }
+                else
+                {
+                    // Kept so that `RetryFromLoginError` can make up for the refresh once the
+                    // device is connected.
+                    skippedTenantRefresh = registrationData;
+                }
 
                 // If the user has a valid token that hasn't expired, we can bypass the Login page.
                 if (AuthSvc.IsValid)
@@ -194,15 +212,15 @@
                 {
                     // if User Does not have a authenciation token
                     // We must first check that the Id server is up and running and the user has connectivity before proceeding
-                    var idService = new IDAuthenticationService();
-                    if (GetConnectivity.IsConnected && idService.IsIDServiceAvailable())
+                    if (CanReachIdServer())
                     {
                         MainPage = new LoginPage(showExpiredInfo: false);
                     }
                     else
                     {
                         // Privileges are still loaded from the local database so that the error
-                        // page has them, even though no login was possible.
+                        // page has them, even though no login was possible. `OnResume` tries for
+                        // the login page again from there.
                         Store.Components = Database.GetComponentPrivileges();
                         MainPage = new LoginErrorPage();
                     }
@@ -350,9 +368,13 @@
 
         protected override void OnResume()
         {
-            // Nothing is refreshed offline or before `IsReadyToGetPrivileage` is set.
+            // Nothing happens offline. Once connected, a device on the login-error page tries to
+            // get to the login page; privileges and master data are refreshed only after
+            // `IsReadyToGetPrivileage` is set.
             if (GetConnectivity.IsConnected)
             {
+                RetryFromLoginError();
+
                 if (IsReadyToGetPrivileage)
                 {
                     Task.Run(async () =>
@@ -379,6 +401,58 @@
             // Handle when your app resumes
         }
 
+        /// <summary>
+        /// Whether a login can be attempted: the device is connected and the identity server
+        /// answers. The call blocks until the answer is known.
+        /// </summary>
+        private static bool CanReachIdServer()
+        {
+            var idService = new IDAuthenticationService();
+            return GetConnectivity!.IsConnected && idService.IsIDServiceAvailable();
+        }
+
+        /// <summary>
+        /// Moves from the login-error page to the login page when the identity server answers, and
+        /// runs a settings refresh that an offline start skipped. Does nothing on other pages.
+        /// </summary>
+        private void RetryFromLoginError()
+        {
+            if (isLoginRetryRunning || !(MainPage is LoginErrorPage))
+            {
+                return;
+            }
+
+            isLoginRetryRunning = true;
+            Task.Run(() =>
+            {
+                try
+                {
+                    // The page is tested again, because the user may have left it during the check.
+                    if (CanReachIdServer() && MainPage is LoginErrorPage)
+                    {
+                        SetLoginPageAsRootPage();
+                    }
+
+                    // The refresh runs even if the identity server did not answer, since its
+                    // address may be what has changed.
+                    var registrationData = skippedTenantRefresh;
+                    if (registrationData != null && GetConnectivity!.IsConnected)
+                    {
+                        skippedTenantRefresh = null;
+                        UpdateTenantDetails(registrationData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Message : {ex.Message} " + $"Stack Trace : {ex.StackTrace}");
+                }
+                finally
+                {
+                    isLoginRetryRunning = false;
+                }
+            });
+        }
+
         private void SetLoginPageAsRootPage(bool hasSessionExpired = false)
         {
             // The main page is replaced through the UI thread service, since the message handler
